A rock that has already been broken still reacts to presses. Every further press before it is restored plays the hit effects and shake, plays the break effect again and reports the same rock to the mining controller as destroyed once more. A rock should break exactly once, then ignore presses until it is reset, so that one rock cannot count several times.

OnPress asks only whether the event is a press. Nothing looks at whether the rock has any health left, so a broken rock goes through the whole hit: effects, shake, and RockHealth going down by one more. The stage selection then ends in a bare else, which takes zero and everything below it. That catch-all calls Controller.Rock_Destroy(RockNum) and spawns the break effect, so each press after the tenth repeats the break.

With RockHealth at 1, a press brings it to 0, the last branch runs, and that is right. With RockHealth at 0, the next press brings it to -1, which fails the checks for above 7, above 3 and above 0, and so lands in the same branch: a second Rock_Destroy for the same RockNum and a second break effect. Under the new condition the first of these presses behaves the same, while the second does nothing at all and RockHealth stays at 0. How often this shows in play depends on how quickly the controller hides a destroyed rock, which still has to be checked. The rock should not rely on that, because the controller probably keeps some count of destroyed rocks.

The main check belongs at the top of OnPress, ahead of the effects. Guarding only the break branch would stop the repeated report, but the pickaxe, the fragments and the shake would still play on a rock that is gone, and the health would keep sinking. I don't want a separate broken flag either: RockHealth already holds that fact, and a flag would be a second thing to keep in step on every reset. Minigame_Mining calls Reset_Rock on its rocks, and since that restores the health, it makes them minable again without any new call.

I also want the break to be its own case, taken when the health is exactly 0, and not whatever falls through the damage stages. Once presses need health above 0, the value after the decrement is never negative, so the exact comparison is safe. The two damaged stages keep their limits, written from the other side: 3 or less gives the sprite ending in 3, and 7 or less the one ending in 2. A press that takes health from 8 to 7 still shows stage 2, from 4 to 3 still shows stage 3, and from 9 to 8 still leaves the sprite alone. The order inside the break stays as it is, report first and then effect. The description at the top says each press has an effect, so it has to mention the broken state too.

A test should press a rock ten times from 10 and expect one report, then press again and expect no further report, no new effects and health still at 0. After a reset, ten more presses should produce exactly one more report. The sprite changes at 7 and 3 are worth pinning as well, since those comparisons are turned round.

@@ -1,7 +1,8 @@
 /*
  * Turns presses on a rock sprite into mining hits: each press spawns pickaxe and fragment effects,
  * shakes the rock and removes one health point, swapping to damaged sprites as health falls. At
- * zero it reports RockNum to the mining controller; Reset_Rock restores it.
+ * zero it reports RockNum to the mining controller once and then ignores presses until Reset_Rock
+ * restores it.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
     void OnPress(bool ispressed)
     {
-        if(ispressed)
+        // A broken rock has no health left and takes no more hits until Reset_Rock.
+        if(ispressed && RockHealth > 0)
         {
 
 			GameObject Burst = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Effect/Minigame/Mine_Pickaxe", typeof(GameObject)));
@@ -41,23 +43,21 @@
             RockHealth--;
             // From 10, presses 3–6 show stage 2, presses 7–9 show stage 3, and the tenth press
             // breaks the rock.
-            if (RockHealth > 7)
+            if (RockHealth == 0)
             {
-
+                // Only the press that takes the last point gets here, so the controller is told
+                // once per broken rock.
+                Controller.Rock_Destroy(RockNum);
+                GameObject Frag2 = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Effect/Minigame/Mine_Rock_Break_" + RockType, typeof(GameObject)));
+                Frag2.transform.position = this.gameObject.transform.position;
             }
-            else if (RockHealth > 3)
-            {
-                sprite.spriteName = "Mine_rock_" + RockType+"2";
-            }
-            else if(RockHealth > 0)
+            else if (RockHealth <= 3)
             {
                 sprite.spriteName = "Mine_rock_" + RockType + "3";
             }
-            else
+            else if (RockHealth <= 7)
             {
-                Controller.Rock_Destroy(RockNum);
-                GameObject Frag2 = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Effect/Minigame/Mine_Rock_Break_" + RockType, typeof(GameObject)));
-                Frag2.transform.position = this.gameObject.transform.position;
+                sprite.spriteName = "Mine_rock_" + RockType + "2";
             }
 
         }
